The editor's measured height is capped at a fixed 165, whatever it is used for. That suits writing a short new message, but it is cramped when someone reopens a long one to edit, and a page has no way to ask for more room.

Let code that uses the editor choose the cap, and optionally a separate one for Edit mode. Changing a cap, or switching to a mode with a different cap, should resize the editor, and cap changes should raise PropertyChanged. Reject caps that are not positive numbers. Editors that set nothing must keep today's 165 in every mode.

The height cap lives in a single expression in OnMeasure: the base request's height goes through Math.Min with the literal 165, and the width is passed on as it comes. Nothing in that expression depends on the instance or on its mode, so every editor gets the same ceiling in every situation. The only way for other code to raise that ceiling today is to subclass the editor and override the measurement, which is a lot of work for what is really a number.

The mode is what makes a fixed number awkward. The editor already knows whether it is in Create or Edit mode, and the two have different needs. A new message starts empty and grows, so a low ceiling keeps the surrounding conversation in view. An edit usually starts with the whole existing text in place, so a long message is squeezed into 165 from the first moment. One adjustable cap would help, but it would force a page to change it by hand around each mode switch, so I want an optional second cap that applies only in Edit.

That gives two settings: MaxHeight, a double starting at 165, and EditMaxHeight, a nullable double starting at null. Null means that Edit mode uses MaxHeight like everything else. I prefer null to a second default of 165, because with two independent numbers, raising MaxHeight to 200 would leave Edit silently behind at 165. A private CurrentMaxHeight picks the right one from the stored mode, and OnMeasure uses it in place of the literal.

Take a base request of 300. The present line returns 165 in either mode, and with nothing configured the new line also returns 165. With EditMaxHeight at 320, the same request gives 165 in Create and 300 in Edit, since 300 is under the limit, while a request of 400 in Edit comes back as 320. A request of 120 stays 120 in all of these cases, because the cap only ever lowers a height and never raises one.

Making the cap depend on the mode creates an obligation the fixed number never had: a mode change can now alter the right height without any change to the text. The EditorMode setter currently stores the value and raises its two notifications, with no request for a new measure. Left like that, an editor switched to Edit could keep its old height until something else triggered layout. So the setter compares the limit before and after storing the mode, and calls Restore, which asks for a new measure, when they differ. I reuse Restore instead of calling InvalidateMeasure directly, so there stays one public way to ask for this.

The comparison matters for compatibility. Assigning a mode always raises PropertyChanged and EditorModeChanged, even when the mode repeats, and that must stay true. With no Edit limit set, both modes share a limit, the comparison finds no difference, and the setter does exactly what it does today. When a new measure is needed, I ask for it right after the mode is stored and before the notifications go out. A measure that runs immediately then already sees the new mode, and a subscriber that throws cannot prevent the resize.

Bad values deserve a decision, because OnMeasure is forgiving: if capping fails, it measures again with the plain base result. A NaN limit would make Math.Min return NaN, and building a Size from that probably throws, so the editor would quietly lose its cap altogether. Zero would collapse the editor, and a negative limit would ask for a negative height. I therefore reject these in the setters with ArgumentOutOfRangeException, where the mistake is made. The check is written as the negation of value > 0, so NaN is caught as well. Positive infinity passes, and it is a natural way to say there should be no cap, since Math.Min then returns the requested height.

I considered turning the two settings into bindable properties. The neighbouring settings are plain properties, though, and EditorMode itself raises PropertyChanged by hand, so I follow that pattern: store the value, ask for a new measure, notify. The thread page creates the editor in code and switches its mode by assignment, so ordinary setters are enough for it. Bindable versions could come later under the same names if markup ever needs them.

Two comments would become false and have to move with the code. The description at the top says the measured height never exceeds 165, and the summary on OnMeasure gives 300 becoming 165 as a general example. Both should describe 165 as the default, and the summary should say that the limit follows the current mode.

Tests should first pin the default: a tall request yields 165 in Create and in Edit. Then, with an Edit limit of 320, they should check 300 and 400 in both modes, and that setting the limit back to null restores 165. A further test should confirm that switching modes asks for a new measure only when the limits differ, while EditorModeChanged still fires on a repeated assignment. Finally, zero, a negative number and NaN should throw from both setters and leave the earlier limit in place, and infinity should be accepted.

@@ -1,6 +1,7 @@
 /*
  * An editor that holds a mode, which raises an event whenever it is set, along with callbacks and
- * text settings for other code to use. Its measured height never exceeds 165.
+ * text settings for other code to use. Its measured height never exceeds a limit, which is 165 by
+ * default, can be changed, and can be set separately for Edit mode.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,13 @@
             // PropertyChanged and `EditorModeChanged`.
             set
             {
+                var previousLimit = CurrentMaxHeight;
                 _editorMode = value;
+                // Restore asks for a new measure, needed only when the new mode has another limit.
+                if (CurrentMaxHeight != previousLimit)
+                {
+                    Restore();
+                }
                 OnPropertyChanged(nameof(EditorMode));
                 OnEditorModeChanged();
             }
@@ -32,7 +39,41 @@
         public string DefaultText { get; set; }
         public Color DefaultTextColor { get; set; }
         
+        /// <summary>
+        /// The largest height the editor asks for, 165 by default. Positive infinity removes the cap.
+        /// </summary>
+        public double MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                _maxHeight = CheckMaxHeight(value);
+                Restore();
+                OnPropertyChanged(nameof(MaxHeight));
+            }
+        }
+
+        /// <summary>
+        /// The limit used instead of `MaxHeight` in Edit mode; null, the default, means that
+        /// `MaxHeight` applies there too.
+        /// </summary>
+        public double? EditMaxHeight
+        {
+            get => _editMaxHeight;
+            set
+            {
+                _editMaxHeight = value.HasValue ? CheckMaxHeight(value.Value) : (double?)null;
+                Restore();
+                OnPropertyChanged(nameof(EditMaxHeight));
+            }
+        }
+
+        private double CurrentMaxHeight =>
+            _editorMode == EditorMode.Edit ? (_editMaxHeight ?? _maxHeight) : _maxHeight;
+
         private EditorMode _editorMode;
+        private double _maxHeight = 165;
+        private double? _editMaxHeight;
 
         public CustomEditor()
         {
@@ -45,6 +86,16 @@
             EditorModeChanged?.Invoke();
         }
         
+        private static double CheckMaxHeight(double value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The height limit must be positive.");
+            }
+            return value;
+        }
+
         public void Restore()
         {
             try
@@ -55,7 +106,8 @@
         }
         
         /// <summary>
-        /// Keeps the base width but caps the height, e.g. a request of 300 becomes 165; if that
+        /// Keeps the base width but caps the height at the limit for the current mode, e.g. with
+        /// the default limit a request of 300 becomes 165; if that
         /// fails, it measures again with the plain base result.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -63,7 +115,7 @@
             try
             {
                 var size = base.OnMeasure(widthConstraint, heightConstraint);
-                return new SizeRequest(new Size(size.Request.Width, Math.Min(165, size.Request.Height)));                
+                return new SizeRequest(new Size(size.Request.Width, Math.Min(CurrentMaxHeight, size.Request.Height)));
             }
             catch
             {
